The data reader refuses every byte-array read: both GetBytes overloads throw NotSupportedException, even when the current row really holds binary data in that column. Please make them work for columns whose value is a byte array. A caller should be able to fetch a long value piece by piece with repeated calls, by index or by name, get back the number of bytes delivered each time, and see 0 once the value is used up. Moving to another row starts afresh. Items that hold anything else, null included, should still be refused with NotSupportedException.

Both GetBytes overloads have the same one-line body, which throws NotSupportedException without looking at the row at all. The index, the name, the buffer and the length are all ignored. So the refusal has nothing to do with the data: a column whose value is already a byte array in memory is turned away just like a number or a string. The interface promises a way to copy binary content into a caller's buffer, and this reader never honours it.

The signature decides most of the design. A caller passes a buffer, a position in that buffer and a length, but there is no argument for a position inside the value itself. If each call simply copied from the start of the array, a value longer than the buffer could never be read completely, because the second call would deliver the same first bytes again. The only useful reading is that consecutive calls continue where the last one stopped, which suits a forward-only reader. I am inferring this from the parameters, so it is worth checking against the interface's documentation.

That means the reader has to remember progress. I keep a dictionary from column index to the number of bytes already handed out for the current row. A single integer would be smaller, but it would break as soon as a caller alternates between two binary columns. With a map, each column advances on its own, and a column that has not been touched has no entry, so TryGetValue leaves the offset at 0.

Take a row whose column 2 holds the five bytes 10, 11, 12, 13, 14, and a caller with a four-byte buffer asking for 4 bytes at buffer position 0. Today the first call throws NotSupportedException. With the new code the first call copies 10 to 13 and returns 4, the second copies 14 and returns 1, and the third returns 0. The count is the smaller of the requested length and what remains, so a short last piece needs no special case. The 0 at the end gives the caller a natural loop condition.

The remembered progress belongs to one row, so it must vanish when the cursor moves. Read is the obvious place: it clears the map before it increments m_vCurrentIndex. If the next row holds the two bytes 20 and 21 in the same column, the first call there returns 2 with those bytes. Without the clearing, the old offset of 5 would be applied to an array of length 2 and the copy would fail. NextResult also moves the cursor, to Count, so I clear there as well. No row can be read after that, but the map then never describes a row the cursor has left.

The name overload should not be a second implementation. It finds the position through the current proxy's GetProperties().IndexOfKey(name) and hands over to the index overload. Because progress is keyed by that position, a caller who starts by name and continues by index gets one continuous sequence rather than two independent ones. This relies on the property order matching the value indices. An unknown name presumably yields -1, and that then goes to GetValue, so the outcome is whatever the proxy does with it instead of the present NotSupportedException.

For values that are not byte arrays I keep the present refusal. The cast with `as` gives null for a string, a number, a null reference or a database null object, and all of them lead to the same NotSupportedException as today. Returning 0 for a null item is tempting, but it would look exactly like an empty or finished value, and from the value alone I cannot tell that the column is binary. Converting strings or numbers to bytes would mean inventing an encoding that nobody asked for. If some proxies return a large-object wrapper instead of an array, those stay unsupported too; whether any do still has to be checked.

Bad arguments can be left to Array.Copy, which rejects a null buffer, a negative count or a target that is too small. I store the new offset only after the copy, so a failed call does not lose bytes and the caller can retry with a proper buffer. A call before the first Read, with m_vCurrentIndex at -1, now fails on the list access rather than with NotSupportedException. That is a visible difference, but only for a call that never had a valid row.

Two limits are worth stating. A column that has been read to its end cannot be rewound within the same row, which is in keeping with a forward-only reader. The value is also fetched from the proxy on every call, so I assume GetValue gives the same content while the cursor stays put.

A test should pin down the 4, 1, 0 sequence with its bytes, a non-zero buffer position, interleaved reads of two binary columns, and mixing name and index on one column. It should also check that Read starts the next row from its first byte, that a too-small buffer does not advance the position, and that a string or null item still throws NotSupportedException through both overloads.

@@ -3,6 +3,9 @@
  * properties are the columns. Read advances a cursor over the list, and the item methods read
  * values from the proxy the cursor points to. Close, Terminate and Dispose all drop the list,
  * which is also what makes IsClosed report true.
+ *
+ * Columns that hold a byte array can also be read in pieces with GetBytes. The reader remembers
+ * how far each column of the current row has been read, and forgets it when the cursor moves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         /// Starts before the first row, so the first Read moves the cursor to index 0.
         /// </summary>
         private int m_vCurrentIndex = -1;
+        /// <summary>
+        /// Maps a column index to the number of bytes GetBytes has already handed out for that
+        /// column in the current row. A column without an entry has not been read yet.
+        /// </summary>
+        private Dictionary<int, int> m_vByteOffsets = new Dictionary<int, int>();
 
         public OracleProviderVsDataReader(IList<IOracleProviderObjectProxy> proxyObjectCollection)
         {
@@ -54,16 +62,43 @@
         }
 
         /// <summary>
-        /// Byte-array reads are not supported by either overload; both throw NotSupportedException.
+        /// Copies the next bytes of a byte-array column into buffer and returns how many were
+        /// copied. Repeated calls on the same row continue where the last one stopped: with a
+        /// 5-byte value and a length of 4, successive calls return 4, 1 and then 0. An item that
+        /// is not a byte array, null included, throws NotSupportedException.
         /// </summary>
         public int GetBytes(int index, byte[] buffer, int bufferIndex, int length)
         {
-            throw(new NotSupportedException());
-        }
-
+            byte[] vBytes = this.m_vProxyObjectCollection[this.m_vCurrentIndex].GetValue(index) as byte[];
+
+            if (vBytes == null)
+            {
+                throw(new NotSupportedException());
+            }
+
+            // Leaves the offset at 0 when the column has not been read yet.
+            int vOffset;
+            this.m_vByteOffsets.TryGetValue(index, out vOffset);
+
+            int vCount = Math.Min(length, vBytes.Length - vOffset);
+            Array.Copy(vBytes, vOffset, buffer, bufferIndex, vCount);
+
+            // Only advance after a successful copy, so that a failed call loses no bytes.
+            this.m_vByteOffsets[index] = vOffset + vCount;
+
+            return vCount;
+        }
+
+        /// <summary>
+        /// Resolves the name to a position and reads from there, so reads by name and by index
+        /// share the same progress within a column.
+        /// </summary>
         public int GetBytes(string name, byte[] buffer, int bufferIndex, int length)
         {
-            throw(new NotSupportedException());
+            IOracleProviderObjectProxy vProxyObject = this.m_vProxyObjectCollection[this.m_vCurrentIndex];
+            int vIndex = vProxyObject.GetProperties().IndexOfKey(name);
+
+            return this.GetBytes(vIndex, buffer, bufferIndex, length);
         }
 
         /// <summary>
@@ -122,15 +157,18 @@
         public bool NextResult()
         {
             this.m_vCurrentIndex = this.m_vProxyObjectCollection.Count;
+            this.m_vByteOffsets.Clear();
             return false;
         }
 
         /// <summary>
         /// Pre-increments, then compares. With 3 rows, successive calls give indices 0, 1 and 2,
-        /// which return true, then 3, which returns false.
+        /// which return true, then 3, which returns false. The GetBytes progress belongs to the
+        /// row being left, so it is dropped first.
         /// </summary>
         public bool Read()
         {
+            this.m_vByteOffsets.Clear();
             return (++this.m_vCurrentIndex < this.m_vProxyObjectCollection.Count);
         }
 
